The loading indicator in the advert list does not track what is actually happening. When nothing is on screen and the manifest download fails, returns unusable JSON or lists no entries, the indicator stays visible forever. The same happens when every listed image fails to download. It is also not shown when the default adverts all lack a texture: the list is blank, but it counts as populated because it has slots. The indicator should appear only while a download is pending and no advert image is visible, and it should disappear as soon as that download ends, whether it succeeded or not.

Two places drive the `loading` object today. `LoadManifest` switches it on after starting the manifest request, but only if `_images == null || _images.Length == 0`. `Display` switches it off after building the images. Nothing else touches it, so the only path that hides it during a download is a later call to `Display`.

`Display` runs on a downloaded set only once every image request is finished and `_imageRequestsSuccessfullyRespondedCount > 0`. Several paths never get there. If the manifest request ends with an error, or `JsonUtility` throws, or the manifest has no `cross_sell_assets`, the manifest branch of `Update` just sets `_manifestRequest` to null and no image requests start. If the image requests all fail, `_imageRequests` becomes null and the success check skips `Display`. On every one of these paths the indicator keeps spinning over an empty list with nothing left to wait for.

The condition for showing it is also wrong. `_images` is allocated with one slot per advert, and a slot stays null when the advert has no texture. Defaults made only of textureless adverts therefore give an `_images` array of nonzero length with nothing visible. Adverts built with a zero width and a null texture are one way this happens, and the program already creates such adverts. The comment above the check says the indicator is shown only when no default advert is on screen, and the code does not do that.

Example one: `defaultAdverts` holds a single advert with a null texture and `manifestURL` is set. `Display` leaves `_images` as one null slot. `LoadManifest` sees a length of 1 and leaves `loading` hidden, so the user sees an empty list with no sign that anything is coming. With the fix, the check asks whether any slot holds an image. None does, so the indicator is shown. When the images arrive, `Display` hides it as before.

Example two: `defaultAdverts` is empty and the manifest request finishes with a non-null `error`. Today `loading` goes on in `LoadManifest`, the manifest branch clears `_manifestRequest`, and nothing ever turns `loading` off. With the fix, that same branch sees that no image requests were started and hides the indicator. The list stays empty, which is honest, and there is no longer a spinner promising content that will never come.

I am adding two small private helpers. The first answers whether any element of `_images` is non-null, which is the real meaning of "an advert is on screen". Layout already skips null slots for the same reason. The second sets the indicator's visibility and does nothing if `loading` is unassigned or already in the requested state. That replaces the hand-written null and `activeSelf` checks in `Display` and `LoadManifest`, and gives the two new hiding points something to call without repeating the guard a third and fourth time. I considered inlining the checks at each site, but with four call sites the small helpers are clearer. They keep the "only if assigned" rule in one place.

To decide where a download ends without a `Display`, I use the state `Update` already keeps rather than adding a flag. At the end of the manifest branch, `_imageRequests` is still null exactly when no image requests were created. That covers an error, malformed JSON, a null `cross_sell_assets`, or an empty array. `_imageRequests` is only given a non-null value in that branch, and `LoadManifest` is only called from `Start`, so nothing from an earlier phase can leave it non-null. On the image side, the natural spot is an `else` on the existing success-count check. When the count is zero, the set is dropped as before and the indicator is hidden. When it is positive, `Display` hides it itself.

`Display` keeps hiding the indicator unconditionally. It is called at the end of a loading phase, or at `Start` before any download begins. At `Start`, `LoadManifest` runs right afterwards and shows the indicator again if the defaults left nothing visible, so that ordering still works. A blank or null manifest URL still returns early from `LoadManifest`. In that case the indicator is never shown, and the `Display` call at `Start` has already hidden one that was left active in the scene.

Callers and public names are unaffected. `Advert`, `URLInfo`, `URLPlatform` and the serialized fields stay as they are. Code that builds adverts, with or without textures, and adds the component still compiles and gets the same images and layout. The only observable differences are in the `loading` object: it now appears for textureless-only defaults and disappears on failed or empty downloads. The one-frame lag in noticing the last finished image request is unchanged, so the indicator goes away on the same frame the downloaded set would otherwise have been displayed.

The comments need updating with the behaviour. The one in `LoadManifest` now says that empty slots do not count as being on screen. The one on the all-images-failed path now says the indicator is hidden either way. The file header gains a sentence stating when the indicator is visible. I also add a comment at the end of the manifest branch explaining why it hides the indicator there.

Edge cases: a `loading` of null is still tolerated everywhere, through the helper. A manifest whose entries all fail leaves the defaults and hides the indicator, which matters when the defaults were textureless and the indicator had been shown. When defaults are visible, the indicator was never shown, and hiding an inactive object is a no-op. A manifest with entries followed by partial success behaves as before, because `Display` is reached.

Tests should pin down several things. With textureless-only defaults and a manifest URL, `loading` is active after `Start`. With at least one textured default, it stays inactive. After a manifest request that errors, or that returns JSON without `cross_sell_assets`, `loading` is inactive once `Update` has processed it. After every image request fails, `loading` is inactive and the default images are still under the content. After at least one image succeeds, the downloaded images replace the defaults and `loading` is inactive, as today.

@@ -4,7 +4,8 @@
  * replaces the list once at least one image has arrived. Update polls the manifest request first
  * and turns to the image requests only after the manifest request has been cleared, so the two
  * download phases never overlap. Display rebuilds the Image objects under the scroll content, and
- * Layout stacks them from the top at the full content width.
+ * Layout stacks them from the top at the full content width. The loading object is visible only
+ * while a download is pending and no advert image is on screen.
  */
 using System;
 using UnityEngine;
@@ -154,10 +155,7 @@
 			}
 			_images[i] = image;
 		}
-		if (loading != null && loading.activeSelf)
-		{
-			loading.SetActive(false);
-		}
+		SetLoadingVisible(false);
 		Layout();
 	}
 
@@ -191,6 +189,34 @@
 		return (platformURL == null) ? anyURL : platformURL;
 	}
 
+	/// <summary>
+	/// True when at least one advert image is on screen. Slots left null for adverts without a
+	/// texture don't count, so a default list made only of such adverts counts as empty.
+	/// </summary>
+	private bool HasVisibleImage()
+	{
+		if (_images == null)
+		{
+			return false;
+		}
+		foreach (Image image in _images)
+		{
+			if (image != null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void SetLoadingVisible(bool visible)
+	{
+		if (loading != null && loading.activeSelf != visible)
+		{
+			loading.SetActive(visible);
+		}
+	}
+
 	private void LoadManifest(string url)
 	{
 		// A null or whitespace-only URL skips the download, so the defaults stay on screen.
@@ -199,13 +225,11 @@
 			return;
 		}
 		_manifestRequest = new WWW(url);
-		// The loading object is shown only when no default advert is already on screen.
-		if (_images == null || _images.Length == 0)
-		{
-			if (loading != null)
-			{
-				loading.SetActive(true);
-			}
+		// The loading object is shown only when no default advert is actually on screen; a
+		// default without a texture leaves its slot empty and doesn't count.
+		if (!HasVisibleImage())
+		{
+			SetLoadingVisible(true);
 		}
 	}
 
@@ -250,6 +274,12 @@
 					}
 				}
 				_manifestRequest = null;
+				// A failed request or a manifest without entries ends the download here, so the
+				// loading object must not outlive it; the defaults, if any, stay on screen.
+				if (_imageRequests == null)
+				{
+					SetLoadingVisible(false);
+				}
 			}
 		}
 		else if (_imageRequests != null)
@@ -283,10 +313,15 @@
 			if (finishedCount == _imageRequests.Length)
 			{
 				_imageRequests = null;
-				// If every image failed, the downloaded set is dropped and the defaults remain.
+				// If every image failed, the downloaded set is dropped and the defaults remain;
+				// the loading object is hidden either way, by Display or here.
 				if (_imageRequestsSuccessfullyRespondedCount > 0)
 				{
 					Display(_downloadedAdverts);
+				}
+				else
+				{
+					SetLoadingVisible(false);
 				}
 			}
 		}
